The pivot table style built here has fixed colours: a black header row, 51,51,51 heading and grand total rows and a 192,192,192 subheading fill, with white text on the dark fills. A report that uses its own colour cannot adopt this layout.

Let a caller supply one base colour when constructing the style, and derive all of those fills from it. Text on the heading fills must stay readable on light and dark colours. Styles in different colours must not share a table style name. Without a colour, the result, including the name, must be exactly today's.

The colours in this class are literals spread over its methods. `HeaderRowStyle` fills with `Color.Black`, `BuildElementStyle` uses 51,51,51 for kinds 10 and 30, `GrandTotalRowStyle` repeats 51,51,51, and `BuildSubheadingStyle` uses 192,192,192 for kind 30. The constructor takes only the worksheets and the pivot table, so a caller has no way to influence any of these values.

The useful observation is that the three fills are one colour at three strengths. Black moved towards white by 51/255 is 51,51,51, and moved by 192/255 it is 192,192,192. If I store a single accent colour and compute each fill as `channel + (255 - channel) * tint / 255`, a black accent gives back the present numbers exactly, because 255 * 51 / 255 is 51 and 255 * 192 / 255 is 192. The default therefore needs no separate branch in the style methods.

I prefer this to accepting three independent fills. Three parameters would let a caller combine shades that do not belong together, while the present palette clearly has an order: darkest header, slightly lighter headings, pale subheadings. One accent keeps that order, since the header uses the accent itself and a larger tint never gives a darker channel.

The colour has to arrive through the constructor. The constructor calls `CreateTableStyle`, and that call probably leads to the overridden style methods, so a property assigned afterwards could come too late. I add an optional nullable parameter, because a `Color` value cannot be a compile-time default. `PivotTableStyleBuilder` constructs this class with just the worksheets and the pivot table, and that call still compiles and selects the black accent.

Order matters inside construction as well. The field has to be assigned before `CreateTableStyle` runs. I also give it an initializer of `Color.Black`, because C# runs field initializers before the base constructor. If the base constructor happens to call one of the overrides, it then sees black and not an empty colour, so the default case is safe whatever the base does.

The text colour cannot stay a literal. White on black or on 51,51,51 is fine, but white on an amber accent is hard to read. I pick the text colour from the weighted brightness of the fill, with weights 299, 587 and 114 over 1000: black text from 128 upwards, white below. It has to be computed for each fill and not once for the accent, because tinting can cross the limit. A grey accent of 110,110,110 has brightness 110 and gets white header text, while its heading tint is 139,139,139 and needs black text.

The subheading fill needs no such choice. `BuildSubheadingStyle` sets bold but no font colour, and with a tint of 192 no channel can fall below 192, whatever the accent is. The fill is always pale, so the font colour can remain unset there.

The table style name is the less obvious part. The constructor always passes the same name to `CreateTableStyle`. With one palette that is harmless, but two pivot tables in one workbook with different accents would then ask for the same name, and one would probably take over or clash with the other's style. For any accent other than black I append an underscore and the six hex digits of the colour. A black accent, whether defaulted or passed explicitly, keeps the current name, so anything that finds the style by that name is unaffected.

Take a call without an accent. Under the present lines the header is black with white text, kinds 10 and 30 and the grand total are 51,51,51 with white text, and the kind 30 subheading is 192,192,192. Under the new lines the accent is black, the tints compute to 51,51,51 and 192,192,192, and the brightness values 0 and 51 are both below 128, so the text is still white. The name has no suffix.

Now take an accent of 31,78,121, which cannot be expressed today. The header fill is that colour, the heading and grand total fill is 75,113,147, and the subheading fill is 199,211,221. The header and heading brightness are 68 and 105, so both get white text, and the name ends in `_1F4E79`. With an amber accent of 255,192,0 the header brightness is 188 and the text turns black. The heading fill becomes 255,204,51 with brightness 201, which also gets black text.

Transparency has no useful meaning for these fills, so I force the supplied colour to full opacity; only its red, green and blue parts count. I leave the `chyq` calls alone: they pass black today and continue to do so for every accent. The subtotal rows, which the header comment describes as light yellow, plain bold and gray text, are a separate progression and do not follow the accent. Several comments state fixed colours or a dark fill, including the one about the kind 10 style in `ApplyFirstRowSubheadingStyle`, and these have to be reworded because a light accent makes them false.

A test should first pin the default: the fills, the white text and the unchanged name when no accent is given, and the same when black is passed explicitly. It should then check one dark and one light accent for all three fills and the text colours, and the 110,110,110 case, where header and heading text differ. Finally, two different accents in one workbook should produce two table styles with different names, which also confirms how `CreateTableStyle` treats the name it receives.

@@ -1,7 +1,9 @@
 /*
  * Supplies one fixed pivot table style. The constructor creates the table style under a name taken
  * from StringTable, and each overridden method builds a new Style, bound to the same Worksheets,
- * for one table element. Header-like elements use a black or 51,51,51 fill with white bold text.
+ * for one table element. Header-like elements use the accent color or a tint of it as fill, with
+ * bold text in white or black, whichever is readable on that fill. The accent is black unless the
+ * caller passes another one, which gives black, 51,51,51 and 192,192,192 fills.
  * The subtotal rows step down from a light yellow fill to plain bold to gray text. The two Apply
  * methods register several styles per element through SetElementStyle, pairing a StyleKind with a
  * style from BuildElementStyle or BuildSubheadingStyle.
@@ -9,17 +11,34 @@
 using System.Runtime.CompilerServices;
 internal sealed class PivotStyleFactory : PivotTableStyleBuilder
 {
-    internal PivotStyleFactory(Aspose.Cells.WorksheetCollection worksheets, Aspose.Cells.Pivot.PivotTable pivotTable) : base(worksheets, pivotTable)
+    // Tints are the distance towards white in 255ths, so a black accent yields exactly this gray.
+    private const int HeadingTint = 51;
+    private const int SubheadingTint = 192;
+    // The initializer runs before the base constructor, so the overrides never see an empty color.
+    private readonly System.Drawing.Color accentColor = System.Drawing.Color.Black;
+    internal PivotStyleFactory(Aspose.Cells.WorksheetCollection worksheets, Aspose.Cells.Pivot.PivotTable pivotTable, System.Drawing.Color? accentColor = null) : base(worksheets, pivotTable)
     {
-        this.CreateTableStyle(StringTable.xjd(-301173583));
+        // The accent has to be in place before the table style is created.
+        if (accentColor.HasValue)
+        {
+            this.accentColor = System.Drawing.Color.FromArgb(255, accentColor.Value);
+        }
+        string styleName = StringTable.xjd(-301173583);
+        // Each accent other than black gets its own name, so that differently colored styles can
+        // exist in one workbook.
+        if (this.accentColor.ToArgb() != System.Drawing.Color.Black.ToArgb())
+        {
+            styleName += "_" + (this.accentColor.ToArgb() & 0xFFFFFF).ToString("X6");
+        }
+        this.CreateTableStyle(styleName);
     }
     public override Aspose.Cells.Style HeaderRowStyle()
     {
         Aspose.Cells.Style style = new Aspose.Cells.Style(Worksheets)
         {
-            Font = { IsBold = true, Size = 12, Color = System.Drawing.Color.White },
+            Font = { IsBold = true, Size = 12, Color = ReadableTextColor(accentColor) },
             Pattern = Aspose.Cells.BackgroundType.Solid,
-            ForegroundColor = System.Drawing.Color.Black
+            ForegroundColor = accentColor
         };
         style.chyq(0, StringTable.xjd(-301360931), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0d);
         return style;
@@ -53,14 +72,15 @@
     public Aspose.Cells.Style BuildElementStyle(StyleKind kind)
     {
         Aspose.Cells.Style style = new Aspose.Cells.Style(Worksheets);
-        // Kinds 10 and 30 get bold white text on a 51,51,51 fill plus an extra chyq call with
+        // Kinds 10 and 30 get bold, readable text on the heading tint plus an extra chyq call with
         // index 7. Every kind, these two included, then gets the index-0 call below.
         if (kind == (StyleKind)10 || kind == (StyleKind)30)
         {
+            System.Drawing.Color fill = TintAccent(HeadingTint);
             style.Font.IsBold = true;
-            style.Font.Color = System.Drawing.Color.White;
+            style.Font.Color = ReadableTextColor(fill);
             style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.ForegroundColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            style.ForegroundColor = fill;
             style.chyq(7, StringTable.xjd(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0d);
         }
         style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0d);
@@ -69,7 +89,7 @@
     public override void ApplyFirstRowSubheadingStyle()
     {
         // The middle pair's kind switches between 10 and 21 on HasRowFieldSubtotals, but its style
-        // is always built for kind 10, so it gets the dark fill either way.
+        // is always built for kind 10, so it gets the heading fill either way.
         SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.FirstRowSubheading, new CellStylePair[] {
             new CellStylePair((StyleKind)(30), BuildElementStyle((StyleKind)(30))),
             new CellStylePair((StyleKind)(HasRowFieldSubtotals ? 10 : 21), BuildElementStyle((StyleKind)10)),
@@ -86,11 +106,12 @@
     {
         Aspose.Cells.Style style = new Aspose.Cells.Style(Worksheets);
         style.Font.IsBold = true;
-        // Only kind 30 gets the silver 192,192,192 fill; any other kind stays bold with no fill.
+        // Only kind 30 gets the subheading tint as fill; any other kind stays bold with no fill.
+        // No channel of that tint is below 192, so the font color can stay unset for any accent.
         if (kind == (StyleKind)30)
         {
             style.Pattern = Aspose.Cells.BackgroundType.Solid;
-            style.ForegroundColor = System.Drawing.Color.FromArgb(192, 192, 192);
+            style.ForegroundColor = TintAccent(SubheadingTint);
         }
         style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0d);
         return style;
@@ -106,10 +127,32 @@
     }
     public override Aspose.Cells.Style GrandTotalRowStyle()
     {
-        // Differs from the header row in size 11, a 51,51,51 fill instead of black, left alignment
-        // and no chyq call.
-        return new Aspose.Cells.Style(Worksheets) {
-            Font = { IsBold = true, Size = 11, Color = System.Drawing.Color.White }, Pattern = Aspose.Cells.BackgroundType.Solid, ForegroundColor = System.Drawing.Color.FromArgb(51, 51, 51), HorizontalAlignment = Aspose.Cells.TextAlignmentType.Left
+        // Differs from the header row in size 11, the heading tint instead of the plain accent,
+        // left alignment and no chyq call.
+        System.Drawing.Color fill = TintAccent(HeadingTint);
+        return new Aspose.Cells.Style(Worksheets)
+        {
+            Font = { IsBold = true, Size = 11, Color = ReadableTextColor(fill) },
+            Pattern = Aspose.Cells.BackgroundType.Solid,
+            ForegroundColor = fill,
+            HorizontalAlignment = Aspose.Cells.TextAlignmentType.Left
         };
     }
+    private System.Drawing.Color TintAccent(int tint)
+    {
+        return System.Drawing.Color.FromArgb(
+            TintChannel(accentColor.R, tint),
+            TintChannel(accentColor.G, tint),
+            TintChannel(accentColor.B, tint));
+    }
+    private static int TintChannel(int channel, int tint)
+    {
+        return channel + (255 - channel) * tint / 255;
+    }
+    private static System.Drawing.Color ReadableTextColor(System.Drawing.Color fill)
+    {
+        // Weighted brightness from 0 to 255; the eye is most sensitive to green, least to blue.
+        int brightness = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+        return brightness >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+    }
 }
